The generated health and control bit sections only work for 128 bits. The array type templates accept any upper bound, yet the loops that fill those arrays always stop at word 7 or bit 127, and the control copy always moves 8 words. A device with more or fewer words therefore gets arrays and loops that disagree. We want health and control fragments, and the matching array types, for a chosen number of 16-bit words, with an impossible word count rejected instead of producing bad Structured Text. The existing constants must keep their exact text.

The awkwardness sits between the declarations and the loops. EboolArray and IntArray leave their upper bound open through {0}, so a caller can declare an array of any length. The loops that fill or read those arrays have no such slot. HealthBitEboolTo3XMem and ControlBitMwToTemp both open with "For BitLoopIndex:=0 to 7 do", HealthBitEboolTo1XMem runs from 0 to 127, and ControlBitTempToEbool carries a literal "N := 8".

All of these describe the same quantity, a number of 16-bit words, but in different units. Eight words appear as a last word index of 7, as a last bit index of 127 and as a plain count of 8. Size7 and Size127 repeat two of them as strings. Somebody who wants another size has to change every one of them together, and the loops give no place to do so.

Take a 4-word block. The caller can format EboolArray with 63 and IntArray with 3, and both declarations are right. The 1X loop still runs to 127, so it indexes 64 elements past the end of the bit array, and the word loops go on to word 7 when the last word is 3. With 16 words the failure is quieter: the arrays hold 256 bits, the loops stop at 127, and the upper half is never transferred.

The simplest cure on the surface is to turn the 7, the 127 and the 8 into new slots in the existing constants. I rule that out, because any string.Format call that passes today's argument list would then throw a FormatException for the missing argument. The constants are public and other code probably formats them, so their text has to stay character for character what it is.

A second option is a parallel set of public templates with one more slot each. That keeps callers working, but it hands them the unit problem: one template would want the last word, another the last bit, another the count, all as bare values. Passing 8 where 7 belongs compiles and yields a loop that runs one word too far. I prefer methods that take the word count once and derive the right number for each fragment.

So each fragment gets a method next to its constant, and two more give the array types. GetEboolArrayForWords and GetIntArrayForWords reuse the existing array templates, which means the declaration and the loop come from the same input. The methods put the destination ahead of the source throughout, which takes some guesswork away from a row of string parameters.

I do not want two copies of the sixteen reversed bit assignments, since a slip in one copy would swap two channels without any compile error. The loop bodies therefore move into private constants, and both the fixed constant and the sized method put their own opening line in front of the same body. Joining constant strings is still a constant expression in C#, so HealthBitEboolTo3XMem, HealthBitEboolTo1XMem and ControlBitMwToTemp remain const and keep their values. The control copy has its N in the middle of the text, and at four short lines I simply write it out again with a slot there.

For 8 words the numbers are easy to check. GetLastWordIndex gives 7, GetLastBitIndex gives 8 * 16 - 1 = 127, and N receives 8, so the results equal what the fixed constants give with the same names. For 4 words the word loops open with "For BitLoopIndex:=0 to 3 do", the 1X loop with "FOR BitLoopIndex := 0 TO 63 DO;", the copy uses N := 4, and the types are ARRAY[0..63] OF EBOOL and ARRAY[0..3] OF INT.

The bit reversal itself needs no new arithmetic. The health body reads bit 0 of a word from BitLoopIndex*16+15, bit 1 from +14 and bit 2 from +13, all relative to the current word. For word 3 in a 4-word block, bit 0 comes from index 63, exactly the last element of the declared array. The formula holds for any word, and only the loop bound decides how many are handled.

The 1X loop has a semicolon directly after DO. It looks like a harmless empty statement, and I keep it in the sized version too. Tidying it would make the 8-word result differ from the constant for no gain here, and that equality is the most useful property I have for checking the work.

A word count needs limits. Zero would produce ARRAY[0..-1] and a loop from 0 to -1, and a negative count is worse, so anything below 1 is refused. At the top I stop at 2048 words, because the last bit index is then 32767, the largest value of a 16-bit INT. BitLoopIndex is probably declared as INT, and BitLoopIndex*16+15 would overflow beyond that. Both cases raise ArgumentOutOfRangeException, which System already supplies. The limit is about arithmetic only; whether a given scanner really offers that many words is for the caller to know.

The per-bit copies stay as they are. HealthBit3XToTempCopy and HealthBit1XToTempCopy each produce one assignment from DIO_HEALTH, so whoever emits them has to emit one for every bit of the chosen size. I make BitsPerWord public so that this count can be worked out from the same word count. Callers that build sections for another size still have to switch over to the methods, and where that happens has to be checked in the generator.

Size7 and Size127 keep their meaning as the 8-word bounds, so nothing has to change for code that uses them. The summary at the top of the source describes the class as holding fragments and names, so it gains a sentence about the sized methods, with the remark that the constants stay at 8 words.

A test should first pin the compatibility: for 8 words, each method returns the same string as formatting the matching constant with the same names, and the array methods match EboolArray with Size127 and IntArray with Size7. Then 1 word should give bounds 0 and 15 with N := 1, and 4 words the values above. Finally 0, -1 and 2049 should throw from every method, while 2048 should give a last bit of 32767. Distinct names for target, temp and source in those cases also catch a mixed-up slot.

@@ -5,7 +5,9 @@
  * at an offset into a destination starting at 0, and the Out loops write a whole source array into
  * a destination starting at an offset. For InProgramLoop with arguments 10, A, B, C the loop runs
  * from 0 to LENGTH_ARINT(A) minus 1 and sets B[i] from C[10 + i]. Generated fragments are meant to
- * sit inside StProgramStructure.
+ * sit inside StProgramStructure. The health and control fragments and their array types can also be
+ * built for a chosen number of 16-bit words through the Get methods; the constants of those
+ * fragments stay at 8 words.
  */
 using System;
 
@@ -100,6 +102,23 @@
         public const string IntArray = "ARRAY[0..{0}] OF INT";
 
         /// <summary>
+        /// Type of an EBOOL array with one element for each bit of the given number of words; 8
+        /// words give ARRAY[0..127] OF EBOOL.
+        /// </summary>
+        public static string GetEboolArrayForWords(int wordCount)
+        {
+            return string.Format(EboolArray, GetLastBitIndex(wordCount));
+        }
+
+        /// <summary>
+        /// Type of an INT array with one element for each word; 8 words give ARRAY[0..7] OF INT.
+        /// </summary>
+        public static string GetIntArrayForWords(int wordCount)
+        {
+            return string.Format(IntArray, GetLastWordIndex(wordCount));
+        }
+
+        /// <summary>
         /// With section name S and body B, produces a program element whose identProgram names S
         /// with type section and task MAST, and whose STSource holds B as-is, without XML escaping.
         /// </summary>
@@ -164,6 +183,39 @@
         public const string Size127 = "127";
 
         /// <summary>
+        /// Number of bits in one health or control word.
+        /// </summary>
+        public const int BitsPerWord = 16;
+        /// <summary>
+        /// Largest word count the sized fragments accept. The last bit index is then
+        /// 2048*16-1 = 32767, the highest value of a 16-bit INT.
+        /// </summary>
+        public const int MaxWordCount = 2048;
+
+        private static void CheckWordCount(int wordCount)
+        {
+            if (wordCount < 1 || wordCount > MaxWordCount)
+            {
+                throw new ArgumentOutOfRangeException("wordCount", wordCount,
+                    "The number of words must be between 1 and " + MaxWordCount + ".");
+            }
+        }
+
+        //Inclusive upper bound of a loop or array that counts words
+        private static int GetLastWordIndex(int wordCount)
+        {
+            CheckWordCount(wordCount);
+            return wordCount - 1;
+        }
+
+        //Inclusive upper bound of a loop or array that counts the bits of all words
+        private static int GetLastBitIndex(int wordCount)
+        {
+            CheckWordCount(wordCount);
+            return wordCount * BitsPerWord - 1;
+        }
+
+        /// <summary>
         /// Address prefixes only; no address number is part of these strings.
         /// </summary>
         public const string AddressTypeM = "%M";
@@ -177,7 +229,20 @@
         public const string HealthBit3XToTempCopy = "{0}[{1}] := {2}.DIO_HEALTH[{3}{4}];\n";
 
         //Loop to perform the bit swap while WRITE_INPUT_EBOOL from temp array
-        public const string HealthBitEboolTo3XMem = "For BitLoopIndex:=0 to 7 do \n" +
+        public const string HealthBitEboolTo3XMem = "For BitLoopIndex:=0 to 7 do \n" + HealthWordsLoopBody;
+
+        /// <summary>
+        /// The loop of HealthBitEboolTo3XMem for the given number of words. Each word of wordsTemp
+        /// is filled in reverse from bitsTemp and then written to target.
+        /// </summary>
+        public static string GetHealthWordsTo3XMem(int wordCount, string target, string wordsTemp, string bitsTemp)
+        {
+            return string.Format("For BitLoopIndex:=0 to {3} do \n" + HealthWordsLoopBody,
+                wordsTemp, bitsTemp, target, GetLastWordIndex(wordCount));
+        }
+
+        //Loop body shared by the 8 word constant and the sized version
+        private const string HealthWordsLoopBody =
                                                     "{0}[BitLoopIndex].0   := {1}[BitLoopIndex*16+15];\n" +
                                                     "{0}[BitLoopIndex].1   := {1}[BitLoopIndex*16+14];\n" +
                                                     "{0}[BitLoopIndex].2   := {1}[BitLoopIndex*16+13];\n" +
@@ -201,14 +266,40 @@
         public const string HealthBit1XToTempCopy = "{0}[{1}] := {2}.DIO_HEALTH[{3}{4}];\n";
 
         //Loop to copy data from temp array to EBOOL array
-        public const string HealthBitEboolTo1XMem = "FOR BitLoopIndex := 0 TO 127 DO; \n" +
+        public const string HealthBitEboolTo1XMem = "FOR BitLoopIndex := 0 TO 127 DO; \n" + HealthBitsLoopBody;
+
+        /// <summary>
+        /// The loop of HealthBitEboolTo1XMem for the given number of words; it runs once for each
+        /// bit, so 4 words give 0 TO 63.
+        /// </summary>
+        public static string GetHealthBitsTo1XMem(int wordCount, string target, string bitsTemp)
+        {
+            return string.Format("FOR BitLoopIndex := 0 TO {2} DO; \n" + HealthBitsLoopBody,
+                target, bitsTemp, GetLastBitIndex(wordCount));
+        }
+
+        //Loop body shared by the 128 bit constant and the sized version
+        private const string HealthBitsLoopBody =
                                                     "{0}[BitLoopIndex]  := WRITE_INPUT_EBOOL (INP := {1}[BitLoopIndex]);\n" +
                                                     "END_FOR;\n";
 
         //Control Bit program
 
         //Loop to perform the bit swap while reading Input.Free to temp copy
-        public const string ControlBitMwToTemp = "For BitLoopIndex:=0 to 7 do \n" +
+        public const string ControlBitMwToTemp = "For BitLoopIndex:=0 to 7 do \n" + ControlWordsLoopBody;
+
+        /// <summary>
+        /// The loop of ControlBitMwToTemp for the given number of words. Each word of wordsTemp
+        /// receives the bits of the same word of source in reverse.
+        /// </summary>
+        public static string GetControlWordsToTemp(int wordCount, string wordsTemp, string source)
+        {
+            return string.Format("For BitLoopIndex:=0 to {2} do \n" + ControlWordsLoopBody,
+                wordsTemp, source, GetLastWordIndex(wordCount));
+        }
+
+        //Loop body shared by the 8 word constant and the sized version
+        private const string ControlWordsLoopBody =
                                                        "{0}[BitLoopIndex].0  := {1}[BitLoopIndex].15;\n" +
                                                        "{0}[BitLoopIndex].1  := {1}[BitLoopIndex].14;\n" +
                                                        "{0}[BitLoopIndex].2  := {1}[BitLoopIndex].13;\n" +
@@ -235,6 +326,20 @@
                                                         "P2 := 0);\n";
 
         /// <summary>
+        /// The copy of ControlBitTempToEbool for the given number of words. N takes the count
+        /// itself, not the last index.
+        /// </summary>
+        public static string GetControlTempToEbool(int wordCount, string target, string wordsTemp)
+        {
+            CheckWordCount(wordCount);
+            return string.Format("{0} := COPY_ARINT_AREBOOL (IN := {1},\n" +
+                                 "P1 := 0,\n" +
+                                 "N := {2},\n" +
+                                 "P2 := 0);\n",
+                target, wordsTemp, wordCount);
+        }
+
+        /// <summary>
         /// The two index slots are written back to back, so arguments S, 1, 5, B, 3 give
         /// S.DIO_CTRL[15]  := B[3]; the health-bit copy templates join {3}{4} the same way.
         /// ControlBitMwToTemp above reverses the bits of each of 8 words, so source bit 15 lands in
